The four timing values that drive status refresh and waiting (TreeTimeOut, TimeOutForNotif, SempTimeOut and SemTimeOut) are fixed in code, so a site with a slow PBX link or many open pages cannot tune them without a rebuild. Let an administrator set each one in the app config, in milliseconds, under a setting with the same name as the value. A site that sets nothing must keep today's timings, and a setting that is not a usable positive number must be ignored rather than break anything. The settings should still count when the installation path cannot be resolved.

TreeTimeOut, TimeOutForNotif, SempTimeOut and SemTimeOut are public static fields with literal values: 3000, 60000, 300 and 2000. Nothing in the static constructor's opening lines touches them; those lines only set ErrStaticCtor to false and assign defaults to PbxUser, PbxPass, PbxHost and PbxPort before the ini work begins. So the only way to alter a timing for one installation is to change the literal and build again, or to have other code assign the field.

The values matter at run time. DnStatus uses TreeTimeOut as the interval of its extension status timer, sleeps for SempTimeOut, and waits on a semaphore for either TimeOutForNotif or SemTimeOut. Those are exactly the numbers that depend on the installation: how fast the PBX connection answers and how many users keep a status page open. A three-second refresh may be fine on a small system and wasteful on a busy one.

I want the app config to be the source rather than the ini file. The ini file named in the constructor belongs to the phone system and holds connection values, whereas these four numbers concern only how the web interface paces itself. The class already imports System.Configuration, so no new dependency is needed. For the setting names I reuse the field names as they stand, odd spelling included, because anyone who finds the field then knows the setting, and the reverse.

The fields have to stay public static ints with the same names, since DnStatus reads them directly. I therefore keep the literals where they are and let the constructor replace them. Static field initialisers run before the body of the static constructor, so by the time the constructor asks for a setting, each field already holds its default and I can pass the field itself as the fallback. That keeps every default written once, next to its declaration, instead of a second copy in the constructor that could drift.

Where the read sits in the constructor is the part that needs care. The whole body is one try block, and its summary says the first exception ends it and leaves later fields untouched. The comment just below PbxPort also says that a null AppPath makes Path.Combine throw. If I put the timing reads at the end, a site whose installation path does not resolve would silently lose its configured timings, although they have nothing to do with that path. Reading them straight after the PBX defaults avoids this. If the app config itself cannot be read, the exception now comes from these reads, and the same catch handles it: the literals survive and ErrStaticCtor is set. I expect that case to fail today as well, because resolving AppPath probably consults the same config.

For parsing I lean on StringToInt, which by its own description trims the text and returns int.MinValue for null, empty, non-numeric or out-of-range input. That means one malformed setting cannot throw out of the constructor and take the other three, or the PBX settings, down with it. A small private helper, GetTimeOutSetting, turns that result into either the configured value or the fallback, so the rule is stated once for all four.

The rule has to reject zero and negatives, not just the int.MinValue marker. A wait of -1 milliseconds means wait forever in .NET, so passing it through for TimeOutForNotif would leave a thread blocked until the semaphore is released. A zero timer interval is rejected by some timer classes and is pointless in the rest. Treating anything not greater than zero as absent covers both. I do not impose an upper limit or a sensible minimum: a value of 1 is accepted, and choosing a reasonable number is left to whoever sets it.

Two inputs show the difference. With TreeTimeOut set to "10000", the present code ignores the setting and the field stays 3000; afterwards StringToInt gives 10000, which is above zero, and the field becomes 10000. With TimeOutForNotif set to "-1", the field is 60000 now and remains 60000, because the helper sees a non-positive number and returns the fallback. With no setting at all, the lookup yields null, StringToInt yields int.MinValue, and each field keeps its literal.

The comments need to follow. The file's opening description says the constructor fills the PBX fields and lockout values, so the timings join that list. The constructor's summary should say that the timings come before the ini file and why, otherwise someone may later move those lines down to sit beside other config reads. The fields should state their unit and that a setting of the same name can replace them.

A test should pin down a valid value for each of the four settings, so that a key paired with the wrong field is caught. It should also check that missing, "0", "-1" and "abc" each leave the default, and that a configured timing survives when AppPath does not resolve and ErrStaticCtor ends up true. Because the values are read once by a static constructor, each case needs its own application domain or process, and a changed setting takes effect only when the application starts again.

@@ -2,8 +2,9 @@
  * Gathers static helpers for the phone user interface: settings from the application ini file and
  * app config, language list loading, licence checks, hex and MD5 conversion, forwarding-rule
  * destination setters, and form helpers for error marks, enabling controls and navigation. The
- * static constructor runs before first use and fills the PBX connection fields and lockout values;
- * any exception there is swallowed and only recorded in ErrStaticCtor. AppPath is resolved lazily
+ * static constructor runs before first use and fills the timeouts, the PBX connection fields and
+ * the lockout values; any exception there is swallowed and only recorded in ErrStaticCtor. The
+ * timeouts can be set in the app config, in milliseconds. AppPath is resolved lazily
  * and cached, and the ini readers combine it with AppIniFile, so every ini value depends on that
  * path resolving. Language data is built on first read of AvLAnguages and stays cached until its
  * setter clears it.
@@ -46,9 +47,25 @@
         /// Unlike numericRegExp, this accepts digits only, with no sign.
         /// </summary>
         public static Regex NumericRegExp = new Regex(@"^\d+$");
+        /// <summary>
+        /// Interval of the extension status timer, in milliseconds. The value here is the default;
+        /// a positive TreeTimeOut setting in the app config replaces it.
+        /// </summary>
         public static int TreeTimeOut = 3000;
+        /// <summary>
+        /// Longest wait for a notification, in milliseconds. The value here is the default; a
+        /// positive TimeOutForNotif setting in the app config replaces it.
+        /// </summary>
         public static int TimeOutForNotif = 60000;
+        /// <summary>
+        /// Length of a short pause, in milliseconds. The value here is the default; a positive
+        /// SempTimeOut setting in the app config replaces it.
+        /// </summary>
         public static int SempTimeOut = 300;
+        /// <summary>
+        /// Longest wait for a semaphore, in milliseconds. The value here is the default; a
+        /// positive SemTimeOut setting in the app config replaces it.
+        /// </summary>
         public static int SemTimeOut = 2000;
         #endregion
 
@@ -86,7 +103,8 @@
         /// <summary>
         /// Runs once before any member is used. Defaults are assigned first so they survive a
         /// failed read; the first exception ends the whole block, leaving later fields untouched
-        /// and setting ErrStaticCtor.
+        /// and setting ErrStaticCtor. The timeouts are read before the ini file, because they do
+        /// not depend on AppPath and must not be lost when it cannot be resolved.
         /// </summary>
         static Utilities()
         {
@@ -97,6 +115,13 @@
                 PbxPass = String.Empty;
                 PbxHost = "127.0.0.1";
                 PbxPort = 5482;
+
+                // The field initializers have already run, so each field holds its default here
+                // and is passed as the fallback for its own setting.
+                TreeTimeOut = GetTimeOutSetting("TreeTimeOut", TreeTimeOut);
+                TimeOutForNotif = GetTimeOutSetting("TimeOutForNotif", TimeOutForNotif);
+                SempTimeOut = GetTimeOutSetting("SempTimeOut", SempTimeOut);
+                SemTimeOut = GetTimeOutSetting("SemTimeOut", SemTimeOut);
 
                 // Reading AppPath here resolves and caches it; if it comes back null, Path.Combine
                 // throws and the catch sets ErrStaticCtor.
@@ -883,6 +908,25 @@
 
 
         /// <summary>
+        /// Reads a timeout in milliseconds from the app config. A missing, non-numeric, zero or
+        /// negative setting gives defaultValue; zero is no usable timer interval, and -1 would
+        /// mean an endless wait.
+        /// </summary>
+        /// <param name="key">Name of the setting in the app config</param>
+        /// <param name="defaultValue">Value to use when the setting is not usable</param>
+        /// <returns>The timeout in milliseconds</returns>
+        private static int GetTimeOutSetting(string key, int defaultValue)
+        {
+            // StringToInt gives int.MinValue for a missing or invalid setting, so the check below
+            // covers that case too.
+            int val = StringToInt(ConfigurationManager.AppSettings[key]);
+            if (val <= 0)
+                return defaultValue;
+
+            return val;
+        }
+
+        /// <summary>
         /// Returns the trimmed string parsed as an int, or int.MinValue when the string is null,
         /// empty, non-numeric or out of range, because every exception is caught. Example: " 42 "
         /// gives 42, and "abc" gives int.MinValue.
